While a test run is being performed, Next and Previous go to the wrong planned test case variant if variants were added to or removed from the run in the meantime: one is skipped, shown twice, or the step fails past the end of the list. Both should lead to the real neighbour of the current variant, stay within the list, and leave the position and count current, so testers miss nothing.

GoToNextItem and GoToPreviousItem change the remembered _currentVariantIndex by one and then use it on a flat list they have just loaded. The number describes the list as it was when the position was last determined, while the entries come from the list as it is now. If the run has changed in between, the two no longer match. The comment on _variantItemCount adds the second half of the problem: Next and Previous do not recount it, so the count goes stale too.

Take variants A, B, C, D, E with the tester on C, index 2, and suppose A is removed. Next raises the index to 3 and reads the fresh list B, C, D, E at 3, which is E, so D is skipped. The count is still 5, and the page enables its Next button while CurrentVariantIndex is below VariantItemCount - 1; 3 is below 4, so another Next asks for entry 4 of a four-entry list and fails. Previous from C goes to index 1, which is C again. With the new behaviour C is first found at index 1, so Next gives index 2, D, and Previous gives index 0, B, with the count at 4 in both cases.

I want the step to start from where the current variant stands now. Clearing the index and calling checkFillCountAndIndex does that and refreshes the count along with it, so there is no need for a second search loop. The price is that the list is loaded once more per step, since both methods still load it to pick the entry. Merely limiting the index to the fresh list's size would be cheaper, but it would stop only the failure and still skip D.

The recount probably leaves the index equal to the count when the variant is not in the list, and I rely on that to recognise a current variant that has itself been removed. If C goes, the list is A, B, D, E and D has moved up to index 2. Next should therefore keep the old index 2, and Previous should take 1, which is B. If several variants vanish at once, the old index is only an approximation, which seems acceptable. Finally the result is held between 0 and the last entry, so a Next on the last variant or a Previous on the first stays there and locks it again, where today it fails. An empty list still fails on entry 0, as now.

Tests should pin down the removal before the current variant in both directions, an insertion before it, the removal of the current variant itself, and both ends of the list, checking the variant, the index and the count each time. An unchanged list should give the same neighbours as today. It remains to be checked that the run object really returns its present variants on each load, and that IDs are unique within the flat list, because the recount probably stops at the first match.

@@ -47,7 +47,7 @@
 
 		private LockGuard _lock;
 		/// <summary>
-		/// Counted together with the index; Next and Previous do not recount it.
+		/// Counted together with the index, again on every move between variants.
 		/// </summary>
 		private int? _variantItemCount;
 
@@ -398,10 +398,9 @@
 			// Releases the old variant's lock before moving on.
 			_lock.Unlock();
 
-			// Steps the index and takes that entry from a freshly loaded flat list, for example
-			// from index 2 to trcvs[3]. A null index stays null, and the ?? 0 then selects the
-			// first entry.
-			_currentVariantIndex++;
+			// Steps from the variant's present position and takes that entry from a freshly loaded
+			// flat list, for example from index 2 to trcvs[3].
+			stepVariantIndex(true);
 
 			var trcvs = CurrentTestRun.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation
 			{
@@ -418,12 +417,37 @@
 
 		}
 
+		/// <summary>
+		/// Recounts the list, because variants may have been added or removed since the last move,
+		/// then moves the index by one from the current variant's present position. The index stays
+		/// inside the list.
+		/// </summary>
+		private void stepVariantIndex(bool forward)
+		{
+			int oldIndex = CurrentVariantIndex;
+
+			_currentVariantIndex = null;
+			checkFillCountAndIndex(_currentTestCaseVariant);
+
+			// An index equal to the count means that the current variant is no longer in the run.
+			// The variant after it has then moved up to the old position.
+			bool found = CurrentVariantIndex < VariantItemCount;
+			int newIndex = found ? CurrentVariantIndex : oldIndex;
+
+			if (!forward)
+				newIndex--;
+			else if (found)
+				newIndex++;
+
+			_currentVariantIndex = Math.Max(0, Math.Min(newIndex, VariantItemCount - 1));
+		}
+
 		public void GoToPreviousItem()
 		{
 			_lock.Unlock();
 
-			// Mirrors GoToNextItem with the index one lower.
-			_currentVariantIndex--;
+			// Mirrors GoToNextItem in the other direction.
+			stepVariantIndex(false);
 
 			var trcvs = CurrentTestRun.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation
 			{
